When a lease is disposed and the store throws while taking the release, the lease is treated as given back anyway. Disposing it again does nothing, so one brief store fault can leave a workflow instance locked until its lease expires, with nobody working on it.

A passing fault during release should not strand the instance. Disposing should make a short, bounded effort to get the release through while the lease is still live, even if it then takes slightly longer. If that fails, the store's exception should still reach the caller, and a later dispose should be able to try again.

The weakness is in the order of events inside DisposeAsync. The method first swaps _released to 1 and only then calls ReleaseLeaseAsync. The flag therefore records that somebody started a release, not that the store accepted one. As long as the store answers, the two mean the same thing. When the call throws, they part ways: the lease object believes it is finished while the store may still hold the lease.

From there nothing in the object can recover. The exception leaves DisposeAsync, and any further dispose sees 1 and returns at once. The owner id and lease token needed for a proper release are still sitting in the fields, but no path uses them again. The instance then probably stays blocked until the store considers the lease lapsed, which for a generous ttl is a long time to pay for one dropped connection.

Take a lease that expires at 12:05:00 and is disposed at 12:00:00, with a store that throws once and is healthy again right after. Today the single call fails, _released stays at 1, the caller gets the exception, and a second dispose sends nothing, so up to five minutes are lost. With the new lines the first failure is attempt 1 of 3, and 12:00:00 plus 50 milliseconds is well before the expiry, so the lease waits 50 milliseconds and calls the store again. That call succeeds and the caller sees no failure.

The smallest conceivable fix is to put the flag back to 0 when the call throws and leave the rest to the caller. I want that part, because it makes the flag mean what its name says, but it is not enough alone. A lease handed out as IAsyncDisposable is most naturally held with await using, which disposes exactly once. Such a caller would never make the second call, so the retry has to live inside the dispose itself.

The effort needs a bound, since a dispose that hangs for as long as a store is down would be worse than the fault. Three attempts, with pauses of 50 and then 100 milliseconds, add at most about 150 milliseconds of deliberate waiting, apart from the time the store calls take and timer slack. That is enough to ride out a short hiccup and little enough that a caller unwinding from its work should hardly notice it. A single constant for the count and one for the first pause keep both easy to find.

The second bound is the lease's own expiry. Once the deadline has passed, the lease should no longer block anyone, so repeating a release buys nothing and only delays the caller. For that the lease object has to know the deadline, which is why expiresAt now travels into its constructor next to the token. The check looks at the moment the next attempt would start, not at the present moment. If a release fails with 30 milliseconds left, adding the 50 millisecond pause lands beyond the expiry, so there is no second call and the exception goes out straight away.

I put both conditions into an exception filter instead of catching and then deciding. When the filter says no, the store's exception simply carries on with its type and stack intact, so a caller that handles a particular exception today still meets that exception when the fault persists. The filter does not pick among exception types, because I don't know which ones a given store uses for transient trouble, and two extra calls for a permanent fault are a cheap mistake.

Repeating a release is only acceptable if a duplicate does no harm. The awkward case is a store that performs the release and then loses the response: the next attempt arrives for a lease that is already gone, perhaps with another owner in its place. Every attempt carries the same owner id and the same lease token, so it stays tied to this grant. The store probably ignores a token that no longer matches, or reports it in its result, but that still has to be checked against the store implementations.

Concurrent disposes behave as they do now. The exchange to 1 still happens first, so one caller does the releasing and the others return immediately, including while the first is pausing between attempts. The flag returns to 0 only after the final failure, and a dispose arriving after that begins a fresh round. After a success it stays at 1 for good. The release also keeps passing CancellationToken.None, so cancelling the caller's work cuts short neither the call nor the pauses.

One thing I leave alone on purpose is the store's returned result, which is still not inspected. A failure reported that way, without an exception, still counts as released. Interpreting it would mean deciding which reported failures deserve another attempt, and a mismatched token probably does not. The comments that promise a single release do have to change, since they would otherwise be false.

The tests worth having use a fake store that throws a chosen number of times. One failure should give two calls with identical owner and token, no exception, and no further call on a second dispose. Permanent failure should give three calls, the store's exception, and new calls on the next dispose. A lease whose expiry is nearer than the first pause should give exactly one call. I know of a runtime test that builds a RuntimeHost around this lock with the owner id host-a; it constructs the lock from the lease store alone, and that keeps compiling because only the private lease type takes a new argument.

@@ -2,7 +2,8 @@
  * Takes an instance lease from a durable lock store and returns a disposable that gives it back.
  * TryAcquireAsync turns the ttl into an absolute expiry and asks the store for a lease. On success
  * it wraps the returned token, together with tenant, instance and owner, in a lease object.
- * Disposing that object sends a single release to the store.
+ * Disposing that object gives the lease back. A release that throws is tried again a few times
+ * while the lease is still live, and only a release that goes through makes later disposes no-ops.
  */
 using System;
 using System.Threading;
@@ -51,19 +52,26 @@
         }
 
         // The store's token is kept and sent back on release along with the owner id, tying the
-        // release to this grant.
+        // release to this grant. The expiry tells the lease how long retrying a release is useful.
         var token = acquire.GetValue();
         return Result.Success<IAsyncDisposable>(
-            new DistributedLease(_lockStore, tenantId, instanceId, ownerId, token));
+            new DistributedLease(_lockStore, tenantId, instanceId, ownerId, token, expiresAt));
     }
 
     private sealed class DistributedLease : IAsyncDisposable
     {
+        // Calls made to the store by one dispose before its exception is passed on.
+        private const int MaxReleaseAttempts = 3;
+
+        // Pause before the second attempt; it doubles for each attempt after that.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(50);
+
         private readonly IInstanceLockStore _store;
         private readonly TenantId _tenantId;
         private readonly WorkflowInstanceId _instanceId;
         private readonly string _ownerId;
         private readonly long _leaseToken;
+        private readonly DateTimeOffset _expiresAt;
         private int _released;
 
         public DistributedLease(
@@ -71,29 +79,62 @@
             TenantId tenantId,
             WorkflowInstanceId instanceId,
             string ownerId,
-            long leaseToken)
+            long leaseToken,
+            DateTimeOffset expiresAt)
         {
             _store = store;
             _tenantId = tenantId;
             _instanceId = instanceId;
             _ownerId = ownerId;
             _leaseToken = leaseToken;
+            _expiresAt = expiresAt;
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Only the first dispose sends a release; later or concurrent calls see 1 and return
-            // at once.
+            // Only one dispose at a time sends the release; calls made while it runs, or after it
+            // has gone through, see 1 and return at once.
             if (Interlocked.Exchange(ref _released, 1) != 0)
             {
                 return;
             }
 
-            // No cancellation token is passed, so caller cancellation cannot cut the release
-            // short; the store's result is not inspected.
-            await _store
-                .ReleaseLeaseAsync(_tenantId, _instanceId, _ownerId, _leaseToken, CancellationToken.None)
-                .ConfigureAwait(false);
+            try
+            {
+                await ReleaseAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The store may still hold the lease, so a later dispose is allowed to try again.
+                Volatile.Write(ref _released, 0);
+                throw;
+            }
+        }
+
+        private async Task ReleaseAsync()
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // No cancellation token is passed, so caller cancellation cannot cut the release
+                    // short; the store's result is not inspected.
+                    await _store
+                        .ReleaseLeaseAsync(_tenantId, _instanceId, _ownerId, _leaseToken, CancellationToken.None)
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxReleaseAttempts
+                    && DateTimeOffset.UtcNow.Add(delay) < _expiresAt)
+                {
+                    // The lease will still be live at the next attempt, so it is worth retrying.
+                    // Otherwise the filter lets the store's exception through untouched.
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
         }
     }
 }
